Support-talk rows can only be looked up by quest id and condition type. Each row also carries a condition value, but a caller who wants the talk for one particular value has to fetch every row for the pair and filter it by hand at each call site.

Please let callers ask for the rows of a quest, condition type and exact condition value directly. Rows should come back in table order, with null when nothing matches, as the present lookup does. The present lookup must keep returning the same rows in the same order.

The table groups its rows while it is being built. Each row goes into `_supportTalkDic` under a key of quest id and condition type, and the first row for a key creates the list that later rows join. The condition value takes no part in this. It is readable on the row through `CONDITION_VALUE`, but nothing in the grouping uses it, so rows that differ only in that value end up side by side in one list.

That is fine for a caller who wants everything for the pair. It is awkward for one who wants the talk belonging to a specific value, because the only answer available is the whole list. The caller then has to loop, compare `CONDITION_VALUE` and decide what an empty result means. If several places do this, each can settle those details differently, while the table already sees every row once and could sort it properly at that moment.

Take three rows for quest 101 with one condition type and condition values 1, 3 and 3, in that order. Today the lookup for that pair gives all three rows, and getting the ones for value 3 means walking past the first. With the new lookup, the same pair with value 3 gives a list of two rows, the second and third in table order. Value 1 gives a list of one row, and value 2 gives null because no row was filed there. Asking for the pair alone still gives all three.

I could write the new lookup as a filter over the stored list. That needs no extra field, but it builds a fresh list on every call and repeats the scan each time. The class is already arranged so that the work happens once during construction and reads are plain dictionary lookups handing back a stored list. A second index follows that shape, and its cost is limited to one more reference per row plus some small containers. The rows themselves are shared, not copied.

For the shape of the index I prefer a dictionary per pair, keyed by condition value, over one flat dictionary with a three-part key. The outer key is then exactly the one callers already build for `FindSupportTalkList`, so `FindSupportTalkListByValue` takes that key and an int, and nobody has to learn another key type. It also says plainly that the value narrows the pair rather than replacing part of it. Changing the existing key to include the value is out of the question, since it would alter what the present lookup returns.

Filing a row now means the same thing twice: find the list, create it if missing, append. Rather than write that block out a second time in the loop, I move it into a small private generic helper, `AddSupportTalk`, which works for both the pair key and the int key. The comment about the first row creating the list belongs with that logic, so it moves there too. The append order is the loop order in both cases, which is what keeps both results in table order.

The match is exact, and I want that to be explicit. A condition value might be read as a threshold, where reaching 5 should also bring up the talk for 3, but nothing in this code says so, and building such a rule into the table would be a guess. A caller who tracks progress that can jump over a value probably has to ask for each value it passes, or keep using the full list. The comment on the new method states the exact match so nobody assumes otherwise.

There are two ways for the new lookup to find nothing: the pair has no rows at all, or it has rows but none with that value. Both return null, in line with the existing convention, so the outer lookup has to succeed before the inner one is tried. A condition value of 0 gets no special treatment. Rows that hold 0 are filed under 0 and are found by asking for 0, with no wildcard meaning attached.

`TableRegister` registers this class with its `Data` type under "Quest/QuestSupportTalk", and the constructor keeps its signature, so that registration needs no adjustment. `Complete` is still called once per row before any filing, which matters because a repeated call would append the five ids again. The opening comment describes a single read path, so it has to mention the second one, and `CONDITION_VALUE` deserves a line saying that it now serves as a lookup key.

A test should build the table from the three rows above plus one row for the same quest under another condition type with value 3. It should pin the two-row result and its order, the null for value 2, the null for an unknown quest, and that the other condition type's row does not leak in. It should also check that the pair lookup still returns its three rows in order and that each row's `ContTalkID` holds five entries, which would catch a second `Complete` call slipping in with the extra index.

@@ -2,8 +2,9 @@
  * Loads quest support-talk rows and groups them under a key made of the quest id and the condition
  * type, so a lookup returns every row for that pair in table order. The constructor walks the rows
  * once. It calls Complete on each row to gather its five talk ids into ContTalkID, then files the
- * row under its key. FindSupportTalkList is the read path afterwards and hands back the stored
- * list, or null when the pair has no rows.
+ * row under its key and, within that key, under its condition value. FindSupportTalkList is the
+ * read path for a whole pair, and FindSupportTalkListByValue is the one for a single condition
+ * value of that pair. Both hand back the stored list, or null when no row was filed there.
  */
 using System.Collections.Generic;
 using Table;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly Dictionary<KeyValuePair<int, CONDITION_TYPE>, List<Data>> _supportTalkDic = new Dictionary<KeyValuePair<int, CONDITION_TYPE>, List<Data>>();
 
+    /// <summary>
+    /// The same rows as _supportTalkDic, split further by condition value. The outer key is the
+    /// quest id and condition type, the inner key is the row's CONDITION_VALUE.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<int, CONDITION_TYPE>, Dictionary<int, List<Data>>> _supportTalkValueDic = new Dictionary<KeyValuePair<int, CONDITION_TYPE>, Dictionary<int, List<Data>>>();
+
     public DefQuestSupportTalk(IEnumerable<IData> datas)
         : base(datas)
     {
@@ -39,16 +46,17 @@
                 // would leave ten entries in ContTalkID.
                 data.Complete();
 
-                List<Data> value;
-                // The first row for a key creates its list, and later rows with the same key are
-                // appended, keeping enumeration order.
-                if (_supportTalkDic.TryGetValue(key, out value) == false)
+                AddSupportTalk(_supportTalkDic, key, data);
+
+                // The same row is also filed by its condition value within the pair.
+                Dictionary<int, List<Data>> valueDic;
+                if (_supportTalkValueDic.TryGetValue(key, out valueDic) == false)
                 {
-                    value = new List<Data>();
-                    _supportTalkDic.Add(key, value);
+                    valueDic = new Dictionary<int, List<Data>>();
+                    _supportTalkValueDic.Add(key, valueDic);
                 }
 
-                value.Add(data);
+                AddSupportTalk(valueDic, data.CONDITION_VALUE, data);
             }
         }
     }
@@ -61,6 +69,38 @@
             return supportTalkList;
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of the pair whose condition value equals conditionValue, in table order.
+    /// The match is exact: rows with a lower or higher value are not included. Returns null when
+    /// the pair has no rows or none of them has that value.
+    /// </summary>
+    public List<Data> FindSupportTalkListByValue(KeyValuePair<int, CONDITION_TYPE> key, int conditionValue)
+    {
+        Dictionary<int, List<Data>> valueDic;
+        if (_supportTalkValueDic.TryGetValue(key, out valueDic) == false)
+            return null;
+
+        List<Data> supportTalkList;
+        if (valueDic.TryGetValue(conditionValue, out supportTalkList))
+            return supportTalkList;
+
+        return null;
+    }
+
+    // The first row for a key creates its list, and later rows with the same key are appended,
+    // keeping enumeration order.
+    private static void AddSupportTalk<TKey>(Dictionary<TKey, List<Data>> dic, TKey key, Data data)
+    {
+        List<Data> value;
+        if (dic.TryGetValue(key, out value) == false)
+        {
+            value = new List<Data>();
+            dic.Add(key, value);
+        }
+
+        value.Add(data);
     }
 
     // 조건 유형
@@ -115,6 +155,9 @@
             get { return _conditionType; }
             private set { _conditionType = value; }
         }
+        /// <summary>
+        /// Also the lookup value for FindSupportTalkListByValue. 0 is matched like any other value.
+        /// </summary>
         public int CONDITION_VALUE
         {
             get { return _conditionValue; }
